The horizontal scrolling motion always drifts its rows left at one built-in speed, and never vertically. Let whoever creates the motion choose the drift speed on each axis, so scenes can vary. The chosen drift should level off, and existing callers must see exactly today's movement.

Update moves _conOffsetPos.x by -0.75 on every call and multiplies it by 0.995, then adds the offset to _conPos to place the container. The vertical counterpart subtracts a literal 0, so a slot for vertical drift exists but does nothing. Both amounts are literals inside the method, and the constructor accepts only the parent, so a creator of this motion has no say in the direction or strength of the drift.

I want the two amounts to come in through the constructor as optional floats, defaulting to -0.75 and 0. The program creates this motion with only the parent as argument, and that call keeps compiling and gets the same drift. Plain floats suit this better than a vector argument, because a vector such as (-0.75, 0) cannot be a default parameter value in C#. Signed values let a positive x drift right and a positive y drift up, with no separate direction setting. The amounts stay per call of Update, as now; tying them to elapsed time would alter the present movement, and that is a different question.

Passing a vertical amount through is not enough by itself, because only x is damped today. A y drift of 0.5 per call would reach 300 after 600 calls and keep going, carrying the row off the screen. With the same 0.995 factor on y it approaches 99.5 instead. In general each axis settles near 199 times its per-call amount, which gives the familiar -149.25 for -0.75. The comments that call the drift leftward and quote only that limit have to be widened to match.

With the defaults, the first call from a zero offset gives x = -0.74625 and y = 0, both before and after. With 0.5 and 0.1 the first call gives 0.4975 and 0.0995, heading for about 99.5 and 19.9. A test should pin the default sequence over a few calls, and check that a non-zero y levels off. It still has to be checked by eye that large vertical values look right when one row hands over to the next.

@@ -3,8 +3,8 @@
  * each word to break the paragraph into rows at 80% of the screen width. It records when each row
  * starts and how long it lasts, then hands the rows to HpyMotionHLine. When a row's first word
  * begins to move, _eStart tweens the shared container so that row comes into view. _OnUpdate
- * stores the tweened point in _conPos, and Update, called each frame, adds a decaying leftward
- * drift and writes the container position.
+ * stores the tweened point in _conPos, and Update, called each frame, adds a decaying drift
+ * (leftward unless the constructor is told otherwise) and writes the container position.
  */
 using System.Collections.Generic;
 
@@ -27,8 +27,16 @@
         private Vector3 _conPos = new Vector3();
         private Vector3 _conOffsetPos = new Vector3();
 
-        public HpyMotionH(Happy parent) : base(parent)
+        /// <summary>
+        /// Drift added to _conOffsetPos on each Update call, before damping.
+        /// </summary>
+        private Vector3 _drift;
+
+        /// <param name="driftX">Horizontal drift per Update call; negative moves left.</param>
+        /// <param name="driftY">Vertical drift per Update call; positive moves up.</param>
+        public HpyMotionH(Happy parent, float driftX = -0.75f, float driftY = 0f) : base(parent)
         {
+            this._drift = new Vector3(driftX, driftY);
             this._type = HpyMotionType.H;
             this._CreateContainer(HpyOrigin.TOP_LEFT);
             this._lines = new List<HpyMotionHLine>();
@@ -140,11 +148,12 @@
 
         public override void Update()
         {
-            // Each call moves the drift 0.75 left and damps it by 0.995, so it settles near
-            // -149.25 (0.75 × 0.995 / 0.005).
-            this._conOffsetPos.x -= 0.75f;
-            this._conOffsetPos.y -= 0;
+            // Each call adds _drift and damps both axes by 0.995, so each settles near 199 times
+            // its drift (0.995 / 0.005): -149.25 for the default x of -0.75.
+            this._conOffsetPos.x += this._drift.x;
+            this._conOffsetPos.y += this._drift.y;
             this._conOffsetPos.x *= 0.995f;
+            this._conOffsetPos.y *= 0.995f;
 
             this._container.transform.localPosition = new Vector3(this._conPos.x + this._conOffsetPos.x, this._conPos.y + this._conOffsetPos.y, this._conPos.z);
         }
